Every generated appointment in the multi-day example lasts exactly one hour. Users who want to see how the calendar draws shorter or longer items next to the timeline interval cannot try it. Add a choosable appointment length, offered as a picker list like the other settings. Keep one hour as the default.

Today `LoadAppointments` builds one item per person and day. It sets `EndDate = start.AddHours(1)`, so the length is fixed in code. Every other setting the page exposes has a backing field and a public property that goes through `UpdateValue`, and the pickable ones have a source list, such as `TimelineIntervalSource`. Appointment length is the obvious missing knob. It is also the one that interacts most visibly with `TimelineInterval`: a 30-minute item on a 60-minute grid looks quite different from a one-hour item.

I follow the existing pattern. A private `appointmentDuration` field defaults to `TimeSpan.FromHours(1)`. `AppointmentDurationSource` is filled in the constructor with 30, 60 and 90 minutes. `AppointmentDuration` works like `PeopleCount`: when `UpdateValue` reports a change, it calls `LoadAppointments`, which clears and refills the same `Appointments` collection, so bindings keep their instance. I rebuild the items rather than adjusting each `EndDate` in place. Rebuilding is what `PeopleCount` already does, and it keeps a single place that decides an item's shape. `LoadAppointments` then uses `start.Add(this.AppointmentDuration)` for the end.

Because the default stays one hour, nothing changes for the page or the tests until someone picks another value. The constructor still calls `LoadAppointments` after the sources are set, and the field initialiser runs before it, so the first load sees the default. Choosing the same length again keeps the existing items, as with `PeopleCount`. Two comments become inaccurate and need mending. The header says "the two that need follow-up" and names only `PeopleCount` as rebuilding. The `LoadAppointments` comment says the item "runs 17:00 to 18:00", which is now true only for the default. A test should check that the default end is start plus one hour, and that setting 90 minutes rebuilds the same collection with that length.

Take day 2 and person 1: (6 + 4) % 12 = 10, so the start is today plus 17 hours. Under the present lines the item always ends at 18:00. With the new lines it still ends at 18:00 by default. After `AppointmentDuration` is set to 90 minutes it ends at 18:30, and with 30 minutes it ends at 17:30.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a multi-day calendar binds to, the lists its pickers offer, and one week of
- * generated appointments per person. Every setter goes through UpdateValue, and the two that need
- * follow-up act only when it reports a change. PeopleCount rebuilds the appointments in the same
- * collection, and the day's start or end time reruns Validate, whose message also raises
+ * generated appointments per person. Every setter goes through UpdateValue, and those that need
+ * follow-up act only when it reports a change. PeopleCount and AppointmentDuration rebuild the
+ * appointments in the same collection, and the day's start or end time reruns Validate, whose
+ * message also raises
  * HasValidationErrors. The defaults, 8:00 to 18:00, pass the check, so ValidationMessage starts
  * empty without Validate being run.
  */
@@ -35,12 +36,14 @@
         private bool weekendsVisible = true;
         private bool currentTimeVisible = true;
         private string validationMessage;
+        private TimeSpan appointmentDuration = TimeSpan.FromHours(1);
 
         public MultiDayViewConfigurationViewModel()
         {
             this.VisibleDaysSource = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
             this.PeopleCountSource = new List<int> { 1, 2, 3 };
             this.TimelineIntervalSource = new List<TimeSpan> { TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(60) };
+            this.AppointmentDurationSource = new List<TimeSpan> { TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(90) };
             this.Appointments = new ObservableCollection<Appointment>();
             this.LoadAppointments();
         }
@@ -103,6 +106,21 @@
             set { this.UpdateValue(ref this.timelineInterval, value); }
         }
 
+        public List<TimeSpan> AppointmentDurationSource { get; }
+
+        public TimeSpan AppointmentDuration
+        {
+            get { return this.appointmentDuration; }
+            set
+            {
+                // Like PeopleCount, a new length rebuilds the appointments in the same collection.
+                if (this.UpdateValue(ref this.appointmentDuration, value))
+                {
+                    this.LoadAppointments();
+                }
+            }
+        }
+
         public bool WeekendsVisible
         {
             get { return this.weekendsVisible; }
@@ -149,15 +167,16 @@
             {
                 for (int day = 0; day < 7; day++)
                 {
-                    // The hour runs from 7 to 18. For day 2 and person 1, (6 + 4) % 12 = 10, so
-                    // the item runs 17:00 to 18:00, and the title index (2 + 1) % 7 = 3 picks
+                    // The start hour runs from 7 to 18 and each item lasts AppointmentDuration. For
+                    // day 2 and person 1, (6 + 4) % 12 = 10, so the item starts at 17:00 (and runs
+                    // to 18:00 with the default hour), and the title index (2 + 1) % 7 = 3 picks
                     // Workshop.
                     var start = today.AddDays(day).AddHours(7 + (day * 3 + person * 4) % 12);
                     this.Appointments.Add(new Appointment
                     {
                         Title = titles[(day + person) % titles.Length] + " (person " + person + ")",
                         StartDate = start,
-                        EndDate = start.AddHours(1),
+                        EndDate = start.Add(this.AppointmentDuration),
                         Color = PeopleColors[person - 1]
                     });
                 }
